A product root only knows the feature it shows now. When a page such as GPIO is opened from another page, no side-menu entry stays selected and nothing records where the user came from, so they have to find their own way back. Give the root a way to return to the feature shown before, latest first, that a view can bind to and that is unavailable when there is nowhere to return to. Pages that have been forgotten, features without a page and the initial unset feature must never be returned to. Existing navigation must behave as it does today.

The root keeps one piece of navigation state, the current Feature. When it changes, OnFeatureChanged marks the matching side-menu entry as selected, calls FeatureShown, looks up or builds the page and assigns Page. The feature being left is not kept anywhere. The handler receives only the new value, so by the time it runs the previous one is already gone.

That is tolerable between two side-menu entries, because the user can click the other one. It is awkward for pages registered with AddPage alone. The loop compares every entry with the new feature, and if none matches, every entry ends up unselected. In the ADP1055 root, GPIO, the filter settings and the fault response are registered this way, so opening one of them clears the menu highlight and gives no hint of where the user was.

The root is the right place to solve this, since every change of feature goes through it regardless of which page or menu entry causes it. If each page had to remember its opener, the same knowledge would be spread over many views, and switches made from the side menu would be missed. So I keep a list of left features here and expose a GoBackCommand together with a CanGoBack property. No view binds to them yet; a back button is a separate step in the views.

To record the feature being left I need its value. The toolkit offers a two-argument form of the change hook, and the main window's view model already uses that form for its product instance, so I switch OnFeatureChanged to it. The alternative is a second field mirroring the shown feature, which would be one more thing to keep in step for no gain.

The main question is which features deserve remembering. I use builtPages as the test: a feature is remembered only if its page is currently kept. This settles three cases at once. At startup Feature holds its default value, which has never been shown, so it has no built page and is not recorded. A feature whose page is null never gets a kept page either, because only features with a builder reach the store. And a page that has been forgotten while current is not recorded when the user moves on.

The opposite order matters as well: the feature changes first and the old page is forgotten afterwards. By then the feature is already in the history, so ForgetPage has to take it out. The ADP1055 root calls ForgetPage for its tab items, probably when one is closed, and going back to a closed tab would rebuild a page the user has just dismissed. With both rules in place, every remembered feature has a kept page, and going back brings up the same control with whatever state it holds.

I also want the history to stay small and free of steps that lead nowhere. Whenever a feature becomes current, it is taken out of the list. Hence the current feature is never in its own history, each feature appears at most once, and the list cannot outgrow the number of features with pages, however long the user switches back and forth. The cost is that this is not a full browser trail: after Setup, EEPROM and Setup again, one step back reaches EEPROM and there the trail ends. For a menu of this kind I find that more useful than replaying every toggle.

Take the ADP1055 root showing ADP1055Setup when a page sets Feature to ADP1055GPIO. Under the present lines all entries become unselected, Page becomes the GPIO control, and ADP1055Setup is lost. Under the new lines the same happens, but the history becomes ADP1055Setup alone and CanGoBack turns true. Running the command sets Feature to ADP1055Setup, which selects its menu entry again and shows the control that was built before. Afterwards the history is empty and CanGoBack is false.

As a second example, go from ADP1055Setup to ADP1055EEPROM to ADP1055GPIO. The history is then Setup followed by EEPROM. If the EEPROM page is forgotten at this point, only Setup remains and one step back goes straight there. If nothing is forgotten, the first step reaches EEPROM and the second reaches Setup.

Going back is itself a change of Feature, so the ordinary handler records the feature being left, which would make two pages bounce between each other forever. I let that happen and then remove the left feature once the assignment returns, instead of carrying a flag that the handler must check and something must reset. The side effect is that CanGoBack can be announced as true for a moment before the final announcement. Both happen within one call, so I accept it. The order of selecting entries, calling FeatureShown and assigning Page is unchanged, and the history is updated ahead of FeatureShown so that an override which forgets a page works on an up-to-date list.

A test should use a small derived root with two menu features, one page-only feature and one feature without a page. It should pin down that the first assignment leaves CanGoBack false, that going back from the page-only feature restores the same control instance and the menu selection, that a forgotten page is skipped in both orders, that a feature without a page is never returned to, and that the command reports its availability when the last remembered feature disappears.

@@ -3,13 +3,15 @@
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Power_EvalXpress;
 
 /// <summary>
 /// Common base of the three product roots: the side-menu Features, the current Feature and the
 /// page shown for it. A page is built the first time its feature is shown and kept until
-/// ForgetPage drops it.
+/// ForgetPage drops it. The features left behind are remembered, so that GoBackCommand can return
+/// to them, latest first.
 /// </summary>
 public partial class RootViewModel : BaseViewModel
 {
@@ -19,10 +21,19 @@
     [ObservableProperty]
     private Control _page;
 
+    /// <summary>
+    /// Whether there is an earlier feature that GoBackCommand can return to.
+    /// </summary>
+    public bool CanGoBack => history.Count > 0;
+
     public ObservableCollection<FeatureItem> Features { get; } = new ObservableCollection<FeatureItem>();
 
     private readonly Dictionary<FeatureList, Func<Control>> pageBuilders = new Dictionary<FeatureList, Func<Control>>();
     private readonly Dictionary<FeatureList, Control> builtPages = new Dictionary<FeatureList, Control>();
+
+    // Features to go back to, latest last. Each one is listed once and has its page in builtPages;
+    // the current feature is never listed.
+    private readonly List<FeatureList> history = new List<FeatureList>();
 
     /// <summary>
     /// Lists a side-menu entry; page may be null for a feature that has no page.
@@ -44,24 +55,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops the built page of a feature; GoBackCommand no longer returns to it.
+    /// </summary>
     protected void ForgetPage(FeatureList feature)
     {
         builtPages.Remove(feature);
+        if (history.Remove(feature))
+        {
+            NotifyGoBack();
+        }
     }
 
-    partial void OnFeatureChanged(FeatureList value)
+    partial void OnFeatureChanged(FeatureList oldValue, FeatureList newValue)
     {
+        RememberFeature(oldValue, newValue);
         foreach (FeatureItem item in Features)
         {
-            item.Selected = item.Feature == value;
+            item.Selected = item.Feature == newValue;
         }
-        FeatureShown(value);
-        if (!builtPages.TryGetValue(value, out Control page) && pageBuilders.TryGetValue(value, out Func<Control> build))
+        FeatureShown(newValue);
+        if (!builtPages.TryGetValue(newValue, out Control page) && pageBuilders.TryGetValue(newValue, out Func<Control> build))
         {
             page = build();
-            builtPages[value] = page;
+            builtPages[newValue] = page;
         }
         Page = page;
+        NotifyGoBack();
     }
 
     /// <summary>
@@ -69,6 +89,38 @@
     /// </summary>
     protected virtual void FeatureShown(FeatureList feature)
     {
+    }
+
+    /// <summary>
+    /// Returns to the feature shown before the current one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        FeatureList left = Feature;
+        Feature = history[history.Count - 1];
+        // The change above remembered the feature just left; going back must not lead to it again.
+        history.Remove(left);
+        NotifyGoBack();
+    }
+
+    /// <summary>
+    /// Remembers the feature being left if its page is kept, and takes the one now shown out of
+    /// the history.
+    /// </summary>
+    private void RememberFeature(FeatureList left, FeatureList shown)
+    {
+        if (builtPages.ContainsKey(left))
+        {
+            history.Add(left);
+        }
+        history.Remove(shown);
+    }
+
+    private void NotifyGoBack()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
     }
 }
 
